The console accepts command arguments it should refuse, and misreports the ones it does refuse. "tap Infinity 40" and "drag" with infinite values simulate touches at non-finite positions. "key" takes numbers or comma-separated names and simulates key codes no key has. "frames -3" silently does nothing. A mistyped argument to a known command, such as "tap ten 20", is reported as "unknown command". That wrongly suggests the command itself is misspelled.

Scripts driving the start need such mistakes rejected and reported as bad arguments, with the form that command expects. Truly unknown commands should keep their current message.

Each line of input goes through Command, which switches on the first word and falls out of the switch with break whenever the arguments do not parse. Every such fall-through prints the same line: "unknown command: " followed by the input and the full list of command forms. So "tap ten 20" prints "unknown command: tap ten 20 (screen, click N|TEXT, …)". The command is perfectly known; only its arguments are wrong. Someone reading a script's output is sent looking for a typo in the wrong place.

The parsing itself is too lenient in three spots. For tap and drag, float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, it may also turn an overflowing literal such as "1e40" into infinity. drag happens to reject NaN through its p.Any(float.IsNaN) check. Infinity passes it, though, and tap has no check at all. "tap Infinity 40" therefore reaches Input.SimulateTouch with a Vector2 of (∞, 40) and runs Step frames, as if it were a real touch.

For key, Enum.TryParse(rest, true, out key) is meant to read a key name, but it also accepts any integer string and comma-separated lists of names, which it ORs together. "key 300" or "key A,B" hand Input.SimulateKey and GUIRecorder.KeyNext a KeyCode value that is either arbitrary or no key at all, with no complaint.

For frames, int.TryParse accepts negative numbers. Run(-3) loops zero times, so the command succeeds and does nothing. A script that computed a wrong count gets no sign of it.

I want one rule for coordinates, shared by tap and drag: an invariant-culture float that is neither NaN nor infinite. A small TryParseCoordinate helper keeps the two commands from drifting apart. drag's lambda can call it and still map failures to float.NaN, so its existing p.Length != 4 || p.Any(float.IsNaN) test keeps doing the rejecting without a second condition.

For keys I accept names only. The word must start with a letter and contain no comma, and then Enum.TryParse runs with ignoreCase as today. Every KeyCode name starts with a letter, so "Alpha1", "Keypad0", "space" and "Return" all still work. Any numeric spelling, including signed ones, and any combination is refused. I considered Enum.IsDefined instead. It would reject undefined numbers, but it would still let a number that happens to equal a defined key through, and an OR of two names that lands on a defined value. Requiring a name states the intent directly. The frames fix is simply n < 0 added to the existing condition. Zero stays allowed, since "frames 0" is harmless and is the natural way to write "run nothing".

For the message, I keep the command forms in one static array, Usages, in the order the help already lists them. The unknown-command line is rebuilt with string.Join(", ", Usages), so its text stays character for character as today: "(screen, click N|TEXT, type N TEXT, tap X Y, drag X1 Y1 X2 Y2, key NAME, pick [FILE], frames N, quit)". When words[0] matches the first word of one of those forms, the line instead reads "bad arguments: " plus the input, with that one form in brackets. Only frames, click, type, tap, drag and key can reach that path. screen, pick and quit always return from inside the switch, so their entries only serve the help list. Keeping the forms in one place also means the help and the per-command hint cannot disagree.

An alternative would be to print a specific message at each break. That would scatter six slightly different strings through the switch and duplicate the forms already in the help. Matching after the switch handles every current and future break in one place.

Here are some examples. "tap Infinity 40" today simulates a touch at (∞, 40) and runs five frames. After the fix it prints "bad arguments: tap Infinity 40 (tap X Y)" and runs nothing. "key 300" today simulates (KeyCode)300. After the fix it prints "bad arguments: key 300 (key NAME)". "frames -3" today prints nothing. After the fix it prints "bad arguments: frames -3 (frames N)". "jump 3" still prints "unknown command: jump 3 (…)" exactly as before. "tap 10.5 20" and "key escape" behave as they always did.

A test should pin these down. tap and drag must refuse NaN, Infinity and -Infinity, and still take ordinary and negative finite coordinates. key must refuse "5", "-1" and "A,B" while accepting mixed-case names. frames must refuse -1 and accept 0. A known command with bad arguments must print the bad-arguments line with its own form, and an unknown word must still get the old line verbatim. The Run and GUIRecorder calls must not happen on any rejected line.

@@ -11,6 +11,9 @@
 	// Frames run after the start and after each input: the input lands on the next frame, and the menus
 	// need a few more to add and draw the next screen.
 	const int Step = 5;
+
+	// The commands' forms, in the order that the help lists them.
+	static readonly string[] Usages = { "screen", "click N|TEXT", "type N TEXT", "tap X Y", "drag X1 Y1 X2 Y2", "key NAME", "pick [FILE]", "frames N", "quit" };
 
 	public static int Main(string[] args)
 	{
@@ -64,7 +67,7 @@
 					Console.WriteLine(i + ": " + controls[i]);
 				return true;
 			case "frames":
-				if (!int.TryParse(rest, out n))
+				if (!int.TryParse(rest, out n) || n < 0)
 					break;
 				Run(n);
 				return true;
@@ -83,15 +86,14 @@
 				Run(Step);
 				return true;
 			case "tap":
-				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-					!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				if (words.Length < 3 || !TryParseCoordinate(words[1], out x) || !TryParseCoordinate(words[2], out y))
 					break;
 				Input.SimulateTouch(new Vector2(x, y));
 				Run(Step);
 				return true;
 			case "drag":
 				float[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-					.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? x : float.NaN).ToArray();
+					.Select(w => TryParseCoordinate(w, out x) ? x : float.NaN).ToArray();
 				if (p.Length != 4 || p.Any(float.IsNaN))
 					break;
 				Input.SimulateDrag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), Step);
@@ -101,14 +103,19 @@
 				DeviceGallery.PickedImagePath = rest.Length == 0 ? null : System.IO.Path.GetFullPath(rest);
 				return true;
 			case "key":
-				if (!Enum.TryParse(rest, true, out key))
+				if (!TryParseKey(rest, out key))
 					break;
 				Input.SimulateKey(key);
 				GUIRecorder.KeyNext(key);
 				Run(Step);
 				return true;
 		}
-		Console.WriteLine("unknown command: " + line + " (screen, click N|TEXT, type N TEXT, tap X Y, drag X1 Y1 X2 Y2, key NAME, pick [FILE], frames N, quit)");
+		// A known command lands here only when its arguments are wrong: show it its own form.
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage != null)
+			Console.WriteLine("bad arguments: " + line + " (" + usage + ")");
+		else
+			Console.WriteLine("unknown command: " + line + " (" + string.Join(", ", Usages) + ")");
 		return true;
 	}
 
@@ -127,4 +134,22 @@
 		Console.WriteLine("no such control: " + which);
 		return true;
 	}
+
+	// A coordinate for tap or drag: a number in the invariant culture that is neither NaN nor infinite, which
+	// float.TryParse would otherwise give for "NaN", "Infinity" or a value too large for a float.
+	static bool TryParseCoordinate(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+			!float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// A key by its name only: Enum.TryParse also takes numbers and comma-separated lists, which give key codes
+	// that no key has.
+	static bool TryParseKey(string word, out KeyCode key)
+	{
+		key = default;
+		if (word.Length == 0 || !char.IsLetter(word[0]) || word.IndexOf(',') >= 0)
+			return false;
+		return Enum.TryParse(word, true, out key);
+	}
 }
